The shots matrix always lets several jingles sound at once. For live use that is often wrong. When an operator fires a new jingle over one that is still playing, the two overlap, and the only ways out are to retrigger the old button or to hard-stop everything. I want an option, off by default, for one jingle at a time. With it on, firing a shot fades out whatever else is sounding. Turning it on while several shots play should keep only the most recent one. The option should be bindable and reachable from a keyboard shortcut.

Today `FireShot` first checks whether the pressed button already has a running player in `_playing`. If it does, it calls `FadeOutAndStop` on it and returns. If not, it builds a new `ShotPlayer`, wires `ProgressChanged` and `Finished`, stores the player in `_playing`, adds its output to the `ShotsMixer` and plays it. Nothing looks at the other entries in `_playing`. So every shot fired while another sounds just piles onto the mixer. The header comment states this as the design: "varios shots pueden sonar a la vez". For a beds-and-jingles workflow that is one valid mode. But the usual radio expectation is that a new jingle takes over from the previous one. The only tools for that today are retriggering each old button by hand or `StopAll`, which cuts hard through `EndShot` and disposes the players with no fade.

I want a switch on the view model, `ExclusiveMode`, declared with `[ObservableProperty]` like `SelectedProgram` and `StatusText`, so the view can bind a toggle to it. It defaults to false, so the existing overlapping behaviour is untouched. In the program's tests, a `ShotsViewModel` is built with `new ShotsViewModel(repo, settings, mixer)`, a slot is assigned and fired, and the test then checks `IsPlaying`. None of that passes through the new path while the flag is off.

To silence the others I reuse what retriggering already does: `FadeOutAndStop` on the player. That player later raises `Finished`, which goes through `OnUi` into `EndShot`. `EndShot` removes the entry from `_playing`, takes the source out of the mixer, disposes the player and resets the button visuals. I do not want to call `EndShot` or `StopShot` directly for the other shots. That would be an abrupt cut, which is the hard `StopAll` behaviour and not a handover. Letting the normal finish path do the cleanup also keeps one place where players leave `_playing`. The guard in `EndShot` that ignores a late finish from a replaced player keeps working as before.

The fading goes into one private helper, `FadeOthers(ShotEntry? keep)`. It takes a snapshot of the players under `lock (_playing)`, skipping the entry whose key is `keep`. It releases the lock, calls `FadeOutAndStop` on each snapshot player, and returns how many it touched. The snapshot matters. `Finished` handlers can run on timer threads when there is no synchronization context, and they reach `EndShot`, which takes the same lock and mutates the dictionary. Iterating `_playing` while calling into the players could collide with that. `StopAll` already copies the keys for the same reason, so the helper follows its pattern.

Where the fade happens in `FireShot` matters. The constructor `new ShotPlayer(shot.FilePath, ...)` can throw. In that case the method sets `StatusText` to "No se pudo reproducir: ..." and returns. If I faded the others before that point, a broken file would silence the air and put nothing in its place. So the exclusive fade goes after the player is built and its handlers are wired, just before the new player enters `_playing` and the mixer. The new player is not yet in `_playing` at that moment, so `FadeOthers` could never touch it. I still pass `shot` as the one to keep, which states the intent.

The retrigger branch stays the same in both modes. If the pressed button is already playing, it is faded and the method returns without touching the others. In exclusive mode at most one shot is normally playing, apart from tails that are still fading, so retriggering just fades that one. That matches what the operator expects.

The second half of the feature is turning the mode on while several shots already sound. A switch that only affects future triggers would leave the room in exactly the overlapping state the operator wants to leave. I track the most recently fired button in a private `_lastFired`, set at the end of a successful `FireShot` after `Play()`. The generated `OnExclusiveModeChanged` hook calls `FadeOthers(_lastFired)` when the value becomes true. That keeps the newest jingle and fades the rest. If `_lastFired` is null, because the last fired shot has already ended, every playing shot is faded. Nothing has a better claim to stay.

`_lastFired` must not point at a button that is no longer playing. If it did, a later switch to exclusive mode would try to keep a silent button and spare nothing useful. That part is harmless. But the reference also stays alive for no reason. So `EndShot`, after `shot.StopVisual()`, clears `_lastFired` when it equals the shot just ended. `EndShot` only gets that far after its guard has confirmed that the player was the current one for that shot and has removed it. A stale finish from a replaced player returns early and cannot clear the field for a newer run of the same button. `StopAll` and `ClearShotAsync` go through `StopShot` into `EndShot`, so they clear it too without further changes.

On threading, `_lastFired` is written in `FireShot` on the calling thread and in `EndShot`. When a synchronization context was captured, `EndShot` runs on it through `OnUi`. When there is none, as in tests, `EndShot` may run on a timer thread. A plain reference write can tear nothing, and the worst race is keeping an already finished shot as the "keep" candidate. That candidate is absent from `_playing` anyway and is simply not faded. I don't think that justifies extending the lock.

The mode also sets `StatusText`, since the operator should see that the switch did something. Turning it off reports "Modo superpuesto: varios shots a la vez". Turning it on reports "Modo exclusivo: N shot(s) apagándose" when something was faded, and "Modo exclusivo: un shot a la vez" otherwise. The shortcut keys already reach the view model through `FireSlot`, so I add a `[RelayCommand] ToggleExclusiveMode` that flips the flag. The view can bind it to a key the same way. I am not persisting the flag through `_settings`. I don't know what keys that service offers, and a session-level switch is enough to start with.

One edge case is calling `FadeOutAndStop` on a player that is already fading. This happens if exclusive mode is toggled twice quickly, or if a retriggered shot is still in its tail when another is fired. The existing code already allows it: pressing a playing button twice in quick succession calls `FadeOutAndStop` twice on the same player. So the player probably tolerates it, though I still have to check that a second call does not restart the fade. Another case: when `Volume` on the mixer is at zero the fades still run, which is fine. `IsPlaying` stays true while tails fade, which is accurate.

Here is a concrete run. Slots 0 and 2 are playing and the operator fires slot 5. With the present lines all three sit in `_playing` and play to their ends together. With the new lines and `ExclusiveMode` false, the result is identical. With it true, slot 5's player is built, the players for slots 0 and 2 receive `FadeOutAndStop`, slot 5 starts, and `_lastFired` becomes slot 5. Once the two fades finish, `_playing` holds only slot 5. In the second example, slots 0 and 2 play with slot 2 fired last, and the operator turns the mode on. Slot 0 fades, slot 2 keeps playing, and the status reads "Modo exclusivo: 1 shot(s) apagándose".

A test should pin down three things. With the default flag, firing two slots leaves both in play, which protects the current behaviour. With the flag on, firing a second slot makes the first one end through the finish path, so its button's `IsPlaying` goes false while the second stays true. Turning the flag on while two shots play keeps the last fired one. The header comment and the `FireShot` summary both describe the overlap rule, so they have to mention the exclusive mode so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Matriz de shots (jingles): los programas de shots y la grilla de botones del programa elegido,
  * cargados de ShotRepository. Disparar un botón abre un ShotPlayer y lo añade al ShotsMixer; varios
- * shots pueden sonar a la vez. Disparar de nuevo un shot que suena lo apaga con un fade. El progreso
+ * shots pueden sonar a la vez, salvo en modo exclusivo, donde disparar uno apaga con fade los demás.
+ * Disparar de nuevo un shot que suena lo apaga con un fade. El progreso
  * y el fin llegan en hilos del timer y se pasan al contexto de sincronización del constructor.
  */
 using System.Collections.ObjectModel;
@@ -26,6 +27,8 @@
     private readonly SynchronizationContext? _ui;
     /// <summary>Un player por botón que suena.</summary>
     private readonly Dictionary<ShotEntry, ShotPlayer> _playing = new();
+    /// <summary>Último botón disparado; es el que se conserva al activar el modo exclusivo.</summary>
+    private ShotEntry? _lastFired;
 
     public ObservableCollection<ShotProgram> Programs { get; } = [];
     public ObservableCollection<ShotButton> Shots { get; } = [];
@@ -33,6 +36,8 @@
     [ObservableProperty] private ShotProgram? _selectedProgram;
     [ObservableProperty] private string _statusText = string.Empty;
     [ObservableProperty] private string _newProgramName = string.Empty;
+    /// <summary>Modo exclusivo: un shot a la vez; disparar uno apaga con fade los que suenan.</summary>
+    [ObservableProperty] private bool _exclusiveMode;
 
     public ShotsViewModel(ShotRepository repo, AppSettingsService settings, ShotsMixer mixer)
     {
@@ -70,6 +75,37 @@
     public void SetGain(float gain) => _mixer.InputGain = gain;
 
     public bool IsPlaying { get { lock (_playing) return _playing.Count > 0; } }
+
+    // ── Modo exclusivo ───────────────────────────────────────────────
+
+    /// <summary>Al activarlo, deja sonar solo el último shot disparado y apaga con fade el resto.</summary>
+    partial void OnExclusiveModeChanged(bool value)
+    {
+        if (!value)
+        {
+            StatusText = "Modo superpuesto: varios shots a la vez";
+            return;
+        }
+        int faded = FadeOthers(_lastFired);
+        StatusText = faded > 0
+            ? $"Modo exclusivo: {faded} shot(s) apagándose"
+            : "Modo exclusivo: un shot a la vez";
+    }
+
+    /// <summary>Alterna el modo exclusivo (atajo de teclado).</summary>
+    [RelayCommand]
+    public void ToggleExclusiveMode() => ExclusiveMode = !ExclusiveMode;
+
+    /// <summary>Apaga con fade todos los shots que suenan salvo <paramref name="keep"/>. Devuelve cuántos.</summary>
+    private int FadeOthers(ShotEntry? keep)
+    {
+        List<ShotPlayer> others;
+        lock (_playing)
+            others = [.. _playing.Where(kv => kv.Key != keep).Select(kv => kv.Value)];
+        // El fin de cada fade pasa por Finished → EndShot, que los quita del mixer.
+        foreach (var p in others) p.FadeOutAndStop();
+        return others.Count;
+    }
 
     // ── Programas ────────────────────────────────────────────────────
 
@@ -154,7 +190,10 @@
 
     // ── Disparo ──────────────────────────────────────────────────────
 
-    /// <summary>Dispara el botón; si ya suena, lo apaga con fade.</summary>
+    /// <summary>
+    /// Dispara el botón; si ya suena, lo apaga con fade. En modo exclusivo, un disparo nuevo
+    /// apaga con fade los demás shots que suenan.
+    /// </summary>
     [RelayCommand]
     public void FireShot(ShotEntry? shot)
     {
@@ -173,10 +212,13 @@
             shot.Remaining = "-" + TimeSpan.FromSeconds(Math.Max(0, dur - pos)).ToString(@"m\:ss");
         });
         player.Finished += () => OnUi(() => EndShot(shot, player));
+        // Solo tras crear el player: si el archivo falla, lo que suena sigue sonando.
+        if (ExclusiveMode) FadeOthers(shot);
         lock (_playing) _playing[shot] = player;
         player.MixerSource = _mixer.AddSource(player.Output);
         shot.IsPlaying = true;
         player.Play();
+        _lastFired = shot;
         OnPropertyChanged(nameof(IsPlaying));
     }
 
@@ -212,6 +254,7 @@
         if (player.MixerSource is not null) _mixer.RemoveSource(player.MixerSource);
         player.Dispose();
         shot.StopVisual();
+        if (_lastFired == shot) _lastFired = null;
         OnPropertyChanged(nameof(IsPlaying));
     }
 
